When the nested device prefab of an item view is replaced after an item is connected, the new device comes up blank. It is never initialised with the item, its frame, stop state and cup count are forgotten, and items still on the old device stay behind. If the view is told about the same instance twice, one press also counts as two clicks.

A swapped-in device should look and behave like the one it replaces, including the items still on it, and each press should reach the item once. First-time setup must work as it does today.

The method `instanceUpdated` runs whenever the nested prefab's instance changes, and today it does two jobs: it caches `data` and `_itemContainer`, and it hooks a press listener onto `clickReciever`. Everything else that makes a device presentable happens outside it. `connect` calls `data.init(_item, _log)`, and `gotoAndStop`, `showCups` and `stop` go straight through to whichever `DeviceData` is current. Nothing remembers that those calls were made, so a second instance starts from whatever its prefab says.

Take a connected view that has been sent `gotoAndStop(2)` and `showCups(3)`, and then gets a new instance. Under the present lines `data` points at a fresh `DeviceData` that has never seen `init`, frame 2 or the three cups. Presses do still work, because the listener goes through `_item`, which the view keeps. So the device answers to a click while showing the wrong thing, which is a confusing half-state.

One way out is to let the owners notice the swap and repeat their calls. The shop side, for instance, calls `stop`, `connect`, `gotoAndStop(0)` and `showCups(0)` in that order when it sets a device up, so it could do so again. That would need a notification and the same recovery code in every owner. The view is the one place that sees both the calls and the swap, so I want it to keep the last request of each kind and replay them itself.

The memory is small: a nullable frame, a nullable cup count and a flag for `stop`. Nullable matters because 0 is a real value for both numbers, and a view that was never asked for cups should not start asking for zero of them. Each value is stored only after the forwarded call returns, so a request that throws is not repeated on the next device. With all three unset and `_item` still null, the first instance triggers no replay.

The replay runs `init` first, then the frame or the stop, then the cups. `init` comes first because the owners connect before choosing a frame and a cup count, and it probably prepares what those calls work on. If a frame was asked for, only that is replayed, since `gotoAndStop` by its name already leaves the animation standing. A bare `stop` is replayed only when no frame was ever chosen.

The new prefab may have fewer frames than the old one. Owners already treat that as a real case: the device item checks `totalFrames > 2` before it sends `gotoAndStop(2)`. The replay has to be as careful. With a remembered frame of 2 and a new device of four frames, 2 is below 4 and frame 2 is shown. With two frames, 2 is not below 2, so the device falls back to frame 0, the same index the shop uses as its resting frame without any check.

The lookup of `DeviceData` needs attention too. Today `GetComponentInChildren` starts at the view, while the container is searched from `instance.transform`. If the base class destroys the old instance in the deferred way, the old device is probably still a child when this method runs, and the view-wide search could return it. Starting both searches at the instance keeps the data and the container from the same prefab. This assumes the component sits inside the nested prefab, which fits a view whose data is replaced along with its instance.

The listener has a related weakness. It is attached on every call, even if the instance is the same one. Two calls for one instance mean two listeners, and a single press runs `_item.clicked()` twice. I compare the new `data` with the previous one and subscribe only when they differ, so the same press gives one click. The listener also remembers which device it was attached to and ignores a press if that device is no longer current, which covers an old instance that lingers briefly. That avoids having to keep the delegate around just to unsubscribe it. The `mouseEnabled` flag lives on the view and so already survives the swap.

The items in the container are the part with the most geometry. I move the children of the old container with `SetParent` and a false second argument, which preserves their local placement, and for a `RectTransform` the offset from its anchors. Going through `addItemToContainer` again would be wrong for an item already resting on the bottom: it would add half the height once more, so an item 30 high that was raised by 15 could end up raised by 30. Taking the first child a fixed number of times keeps the sibling order and always ends, even if Unity refuses a reparent.

Bottom anchoring needs one extra step when the old device did not ask for it and the new one does. The anchoring code therefore becomes a helper shared by first placement and by the move. In the opposite direction an item keeps its bottom anchors, because its earlier ones are not recorded. I accept that, as a replacement for the same item will rarely disagree on this setting, and inventing anchors would be a guess.

There are limits I want to be plain about. If the base class destroys the old instance immediately, before calling this method, the old container compares equal to null and there is nothing left to move; how `NestedPrefab` disposes of its instance still has to be checked. If the new prefab has no `itemContainer`, the items stay where they are instead of landing at the scene root. Anything set directly on `data`, such as the alpha the shop tweens through `setDeviceAlpha`, bypasses the view and is not carried over.

Connecting another item to the same view does not clear the remembered requests. The view cannot tell from here whether `init` resets a device, and the shop calls `stop` before `connect`, so clearing there would lose a request its owner made on purpose. The rule stays simple: the last request of each kind wins. Public signatures stay as they are, and the calls still forward immediately as before.

A test should connect an item, ask for frame 2 and three cups, swap the instance, and check that the new device has been initialised and shows both. A second one should use a device with two frames and expect frame 0. Others should announce the same instance twice and expect one click per press, move two items and compare their order and offsets, and confirm that a first instance receives no `init`, frame, stop or cup call before its owner makes one.

@@ -3,7 +3,9 @@
  * DeviceData and the item container, and routes presses to the connected item's clicked while
  * mouseEnabled is on. connect must run before any click so that _item and DeviceData's log are
  * set. Animation and cup calls are forwarded to DeviceData, and child items are placed in the
- * container and laid out in a centered row.
+ * container and laid out in a centered row. The last frame, stop and cup requests are
+ * remembered, so that a replaced instance is initialised with the connected item, brought to
+ * the same state and given the items still left in the old container.
  */
 using System;
 using Engine;
@@ -18,6 +20,10 @@
 	TItem _item;
 	Transform _itemContainer;
 	int _baseFrame;
+	// The last requests made through this view, replayed on a new instance.
+	int? _frame;
+	int? _cupCount;
+	bool _stopped;
 	/// <summary>
 	/// Invoked from OnDestroy when set.
 	/// </summary>
@@ -36,15 +42,26 @@
 	
 	protected override void instanceUpdated()
 	{
-		data = GetComponentInChildren<DeviceData>();
+		DeviceData previousData = data;
+		Transform previousContainer = _itemContainer;
+
+		// Searched from the instance: a replaced one may still be among the children.
+		data = instance.transform.GetComponentInChildren<DeviceData>();
 		_itemContainer = instance.transform.FindChildRecursive("itemContainer");
 		
-		if (data.clickReciever != null)
+		// Listens once per device, and only while that device is the current one.
+		DeviceData source = data;
+		if (data.clickReciever != null && data != previousData)
 			data.clickReciever.onClick.AddListener(delegate (bool isDown, UnityEngine.EventSystems.PointerEventData evt, object obj) {
-				if (isDown && mouseEnabled) {
+				if (isDown && mouseEnabled && source == data) {
 					_item.clicked ();
 				}
 			});
+
+		if (data != previousData) {
+			restoreState();
+			moveItems(previousContainer, previousData);
+		}
 	}
 	
 	void OnDestroy()
@@ -58,6 +75,38 @@
 		data.init(_item, _log);
 	}
 	
+	// Brings a new instance to the state asked of the one before it. Does nothing for the first
+	// instance, as nothing has been asked yet.
+	void restoreState() {
+		if (_item != null)
+			data.init(_item, _log);
+
+		if (_frame.HasValue) {
+			// The new device may have fewer frames; it then rests on the first one.
+			data.gotoAndStop(_frame.Value < totalFrames ? _frame.Value : 0);
+		} else if (_stopped) {
+			data.stop();
+		}
+
+		if (_cupCount.HasValue)
+			data.showCups(_cupCount.Value);
+	}
+
+	// Moves the items over, each keeping its offset from its anchors.
+	void moveItems(Transform previousContainer, DeviceData previousData) {
+		if (previousContainer == null || _itemContainer == null)
+			return;
+
+		// Always takes the first child, which keeps the items in their order.
+		int count = previousContainer.childCount;
+		for (int i = 0; i < count; i ++) {
+			Transform item = previousContainer.GetChild(0);
+			item.SetParent(_itemContainer, false);
+			if (data.anchorItemToBottom && !previousData.anchorItemToBottom)
+				anchorToBottom(item);
+		}
+	}
+
 	public void ClearItems() {
 		_itemContainer.RemoveChildren ();
 	}
@@ -66,17 +115,19 @@
 		_itemContainer.addChild(item, true);
 		
 		if(data.anchorItemToBottom)
-		{
-			RectTransform trans = (RectTransform)item;
-			// Anchors the item to the bottom center of the container, then shifts it up by half
-			// its height.
-			trans.anchorMin = new Vector2(0.5f, 0);
-			trans.anchorMax = new Vector2(0.5f, 0);
+			anchorToBottom(item);
+	}
 
-			Vector3 pos = trans.localPosition;
-			pos.y += trans.GetHeight() * 0.5f;
-			trans.localPosition = pos;
-		}
+	// Anchors the item to the bottom center of the container, then shifts it up by half
+	// its height.
+	void anchorToBottom(Transform item) {
+		RectTransform trans = (RectTransform)item;
+		trans.anchorMin = new Vector2(0.5f, 0);
+		trans.anchorMax = new Vector2(0.5f, 0);
+
+		Vector3 pos = trans.localPosition;
+		pos.y += trans.GetHeight() * 0.5f;
+		trans.localPosition = pos;
 	}
 	public void allignSubitems() {
 		// subitems must be ordered: from left to the right!
@@ -104,14 +155,17 @@
 	
 	public void gotoAndStop(int index) {
 		data.gotoAndStop(index);
+		_frame = index;
 	}
 
 	public void showCups(int cupCount) {
 		data.showCups(cupCount);
+		_cupCount = cupCount;
 	}
 
 	public void stop() {
 		data.stop();
+		_stopped = true;
 	}
 
 	public void activate()
